The loading screen can leave the player stuck with no explanation. If the Load value in PlayerPrefs is missing, empty or misspelled, nothing starts loading and nothing is logged, so the screen stays up forever. If a mapped scene cannot be loaded, for example because it is missing from the build settings, the activity indicator may keep spinning, or the progress coroutine may fail with a null reference.

Each of these failures should be reported clearly, with the offending value or scene name. The player should then be sent back to the menu instead of sitting on a dead screen.

Today Start reads PlayerPrefs.GetString("Load") and switches on it. Each known value starts the handheld activity indicator, calls Application.LoadLevelAsync with a scene name, stores the result in async and starts LoadLevelProgress with it. The comment above the cases says it plainly: a value with no case starts nothing, and async stays null. In that situation Update never sees a finished operation and the coroutine never runs. The scene only sets the UI root height and the activity indicator style and then sits there. Other scenes such as the gameplay GUI and the level info screen jump here with Application.LoadLevel("Loading"). They probably set the Load key first. So a stale key, a typo in a caller, or a first run where the key was never written would strand the player on this screen with no log line pointing at the cause.

The second gap is what happens when LoadLevelAsync itself fails. In the Unity versions that still have this API, asking for a scene that is not in the build settings probably logs an engine error and returns null rather than an operation. The current code passes that straight into LoadLevelProgress, whose first act is to read async.isDone. That is a NullReferenceException inside the coroutine. The activity indicator was already started just before the call, and nothing stops it afterwards. Update skips stopping it because async is null. So the spinner keeps turning over a screen that will never change.

The right behaviour is driven by what this scene is for. Its only job is to get the player somewhere. When it cannot reach the requested scene, the most useful thing it can do is say why and go to MenuPage. MenuPage is already one of the handled destinations, so it is a scene the build is expected to contain. I want to hold that fallback name in a single private constant, so the default case and the failure path cannot drift apart.

I also want to stop repeating the same three lines in six cases. Currently every case does StartActivityIndicator, LoadLevelAsync and StartCoroutine itself. Adding a null check to each copy would multiply the error handling six times. Instead, the switch only decides a scene name. The Tutorial value still maps to World1 and World2 still maps to World2_BKP. A single BeginLoad method then starts the indicator, requests the load, checks for a null operation and starts the coroutine. On a null result it stops the indicator, logs the scene name with a hint about build settings, and returns false. Returning a bool lets Start decide whether to fall back without BeginLoad knowing about the fallback itself.

I considered having the default case do nothing but log, which would keep today's "load nothing" behaviour. But that still leaves the player stuck, and the task is about not leaving them on a dead screen. Another option was to fall back silently without logging. That hides the caller bug that produced the bad key, so I log with Debug.LogError and include the raw key in quotes. The quotes make an empty string visible in the message.

For the edge cases: an empty key, which is what GetString returns when the key was never set, goes to the default branch. It logs an unknown value of "" and falls back to MenuPage. A known key whose scene fails to load logs the BeginLoad error, then a second error naming both the scene and the key, and tries MenuPage. If the failing scene is MenuPage itself, the guard sceneName != FallbackScene prevents a pointless retry of the same load. The BeginLoad error is then the final word. If the fallback also fails, BeginLoad stops the indicator and logs, so the spinner is never left running, and there is no loop.

Two examples make the difference concrete. With Load set to "World4", the current code matches no case, async stays null, nothing is logged and the screen hangs. With the new code, the log reads Loading: unknown Load value "World4" in PlayerPrefs, falling back to MenuPage, and MenuPage loads. With Load set to "World2" in a build that lacks World2_BKP, the current code starts the indicator, receives null and throws in the coroutine. With the new code, the indicator is stopped, the missing scene is reported, and MenuPage is requested instead.

Update and LoadLevelProgress keep their logic. Update still stops the indicator once a non-null async reports isDone. The coroutine still stops it at progress 0.9, and it now only ever receives a non-null operation. The async field stays public with the same name, and the known mappings are unchanged, so callers that set valid keys see the same scenes as before.

The comments need to stay true. The header comment says the scene reads the Load value and starts a load, so it should now mention that unknown values and failed loads are logged and sent to MenuPage. The comment inside the switch about a value with no case leaving async null becomes false, so I shorten it to the Tutorial/World1 note.

A test, likely a play-mode check, should set Load to an unmapped string and to an empty string and assert that MenuPage is requested and an error is logged. It should set a known key and assert the same scene as before. Ideally it should also point a key at a scene missing from the build and assert that the activity indicator is stopped and no exception escapes the coroutine.

@@ -2,6 +2,8 @@
  * Sets the UI root height from the camera aspect, then reads the Load value from PlayerPrefs and
  * starts an asynchronous scene load with the device activity indicator showing. The coroutine
  * stops the indicator once progress reaches 0.9, and Update stops it once the operation is done.
+ * An unknown Load value, or a scene that fails to start loading, is logged as an error and the
+ * MenuPage scene is loaded instead so the player is never left on a dead loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public bool once;
 	public Camera cam;
 	public UIRoot uiRoot;
+	
+	private const string FallbackScene = "MenuPage";
 	
 	// Use this for initialization
 	void Start () 
@@ -28,41 +32,54 @@
 		}
 		
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
-		switch (PlayerPrefs.GetString("Load"))
+		string loadKey = PlayerPrefs.GetString("Load");
+		string sceneName = null;
+		switch (loadKey)
 		{
-		// Tutorial and World1 both load World1. A value with no case starts nothing, and async
-		// stays null.
+		// Tutorial and World1 both load World1.
 		case "Tutorial":
-			Handheld.StartActivityIndicator();
-			async = Application.LoadLevelAsync("World1");
-			StartCoroutine(LoadLevelProgress(async)); 
+			sceneName = "World1";
 			break;
 		case "World1":
-			Handheld.StartActivityIndicator();
-			async = Application.LoadLevelAsync("World1");
-			StartCoroutine(LoadLevelProgress(async)); 
+			sceneName = "World1";
 			break;
 		case "World2":
-			Handheld.StartActivityIndicator();
-			async = Application.LoadLevelAsync("World2_BKP");
-			StartCoroutine(LoadLevelProgress(async)); 
+			sceneName = "World2_BKP";
 			break;
 		case "World3_Levels":
-			Handheld.StartActivityIndicator();
-			async = Application.LoadLevelAsync("World3_Levels");
-			StartCoroutine(LoadLevelProgress(async));
+			sceneName = "World3_Levels";
 			break;
 		case "World3":
-			Handheld.StartActivityIndicator();
-			async = Application.LoadLevelAsync("World3");
-			StartCoroutine(LoadLevelProgress(async));
+			sceneName = "World3";
 			break;
 		case "MenuPage":
-			Handheld.StartActivityIndicator();
-			async = Application.LoadLevelAsync("MenuPage");
-			StartCoroutine(LoadLevelProgress(async));
+			sceneName = "MenuPage";
+			break;
+		default:
+			Debug.LogError("Loading: unknown Load value \"" + loadKey + "\" in PlayerPrefs, falling back to " + FallbackScene);
+			sceneName = FallbackScene;
 			break;
 		}
+		
+		if(!BeginLoad(sceneName) && sceneName != FallbackScene)
+		{
+			Debug.LogError("Loading: could not load scene \"" + sceneName + "\" for Load value \"" + loadKey + "\", falling back to " + FallbackScene);
+			BeginLoad(FallbackScene);
+		}
+	}
+	
+	bool BeginLoad(string sceneName)
+	{
+		Handheld.StartActivityIndicator();
+		async = Application.LoadLevelAsync(sceneName);
+		if(async == null)
+		{
+			Handheld.StopActivityIndicator();
+			Debug.LogError("Loading: LoadLevelAsync returned no operation for scene \"" + sceneName + "\"; is it in the build settings?");
+			return false;
+		}
+		StartCoroutine(LoadLevelProgress(async));
+		return true;
 	}
 	
 	// Update is called once per frame
